When the conversion factors for this product are set up and one of them is turned down, the only thing we get is "Duplicate conversion factor found.", with nothing to say which of the 35 toners caused it. Whoever maintains the list has to compare it by eye. The failure should name every toner code that was rejected, with the current sentence still at the start of the message. Each toner that converts to itself should also be stated only once, instead of twice per entry. The registrations, their order and the exception type must stay as they are.

The conversion-factor override builds an array of booleans, one per AddConversionFactor call, and asks whether the array contains false. If it does, it throws a plain Exception with a fixed sentence. The problem is in that shape: once the results are an anonymous row of true and false, the link between a result and the toner that produced it is gone. Contains then reduces the row to a single yes or no.

The consequence is practical. There are 35 entries, all nearly identical, and the one moment when someone needs to know which is wrong is the moment the code cannot tell them. The existing comment above the array even admits that the exception carries no detail on which pair failed. I would rather remove that limitation than keep documenting it.

There is a second awkwardness in the same lines. Every call names its toner twice, because the source and the target are the same code, and every call repeats the factor 1 and the flag true. The rule is simply that these toners convert to themselves, but a reader has to check 35 lines to be sure of it. A slip in one half, say GJ50-3013 converting to GJ50-3014, compiles happily and looks like its neighbours.

Both issues have the same remedy: state the set of toners once as data, and apply the rule to it in one loop. Inside the loop the code being registered is at hand when the result comes back, so a false can be recorded against it. The identity rule is then written in exactly one call, and it can no longer be broken for a single entry.

I considered keeping the array of calls and using the position of each false to look up a code. That needs a second list in the same order as the first, which is a new way to get things wrong. Throwing from a small wrapper around each call is also possible, but it would stop at the first rejection, and it would leave the doubled names in place.

Stopping early matters because the present code does not do it. The array initializer runs every call before Contains looks at anything, so all 35 registrations are attempted even when an early one fails. I keep that: the loop only collects rejected codes, and the check comes after it. It also gives a better message, since two clashes show up together rather than one per attempt.

An example makes the difference plain. Suppose GJ50-1103 is entered a second time and AddConversionFactor returns false for the second entry. Under the present lines the outcome is an Exception reading "Duplicate conversion factor found." and nothing more. Under the new lines it is still an Exception, reading "Duplicate conversion factor found. Rejected toner codes: GJ50-1103." If GJ50-3102 is rejected as well, the message ends with "GJ50-1103, GJ50-3102." in list order.

In the ordinary case nothing is rejected. Today the array holds 35 times true, Contains(false) is false, and the method returns. With the loop, the list of rejected codes stays empty, its count is 0, and the method returns in the same way. The first call is still GJ50-0001 to itself with 1 and true, and the last is still GJ50-9008 to itself.

I put the list in Toners, directly after the constants, because that is where a maintainer adds a new code. The question of whether the new code also converts to itself is then answered a few lines further down. The colour labels that sit beside each call today move along with the entries, so the list stays as readable as it is now.

The list is typed as IEnumerable of string, not as an array, so that code elsewhere in the assembly is not invited to overwrite an element. It is a static readonly field and not a constant, as C# has no constant collections. The remark in the Toners summary about const values being compiled into their readers therefore does not apply to it, and I say so there. The constants themselves keep their names and values.

AD1A15, FTAA09 and RN1A02 need a decision too. They have no conversion factor today, and I leave them out of the list so that this remains true. It would be tempting to build the list from every constant in Toners, by reflection for instance, but that would quietly give these three a factor and make the order depend on something nobody wrote down. An explicit list keeps the exclusion a visible choice.

For the text I keep the current sentence whole and put the detail after it. Anything that looks for the beginning of the message still finds it. A check that compares the complete text would notice the difference, and that is the one change a caller can observe. I keep the plain Exception type as well, since a more specific one is not needed to answer the question of which toner failed. The places that construct this product with a parameterless call are unaffected.

A few smaller things follow. The Contains call is what needs System.Linq here, and with it gone the import gives way to System.Collections.Generic, which the list and the collection of rejected codes both need. The comments that describe the array, the exception without detail and the place where the conversion list lives would become false, so they are brought into line, including the description at the top of the file.

A test should pin down three things. The product initializes without an exception, and each of the 35 codes has a factor of 1 to itself. The codes AD1A15, FTAA09 and RN1A02 have none. When a registration is refused, the message starts with the old sentence and contains the refused code. Provoking that last case probably requires running the initialization twice on one instance or registering a pair beforehand, and how the base class allows that still has to be checked.

@@ -5,11 +5,11 @@
  * registers the conversion handler collection type, two mixing-rule engine instances and a
  * formulation settings type. The ingredient and conversion-factor overrides both key their entries
  * by the constants in Toners, so each toner code is written once and reused. The conversion-factor
- * override throws if any registration reports false, so a clash in that list surfaces as an
- * exception.
+ * override works through a list held next to those constants and throws if any registration
+ * reports false, so a clash in that list surfaces as an exception that names the rejected codes.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
 using JALRILIX.Common.Engines.MixingRules;
@@ -31,8 +31,9 @@
         /// Holds the toner codes used as keys in both InitializeIngredients and
         /// InitializeConversionFactors. Because these are const strings, their values are compiled
         /// into every place that reads them, so changing a value needs a rebuild of those callers.
-        /// There are 35 GJ50 codes and three others; only the GJ50 codes also appear in the
-        /// conversion-factor list.
+        /// There are 35 GJ50 codes and three others; only the GJ50 codes also appear in
+        /// SelfConverted, the list that InitializeConversionFactors works through. That list is a
+        /// static field and not a const, so it is read at run time.
         /// </summary>
         internal static class Toners
         {
@@ -72,12 +73,57 @@
             internal const string _GJ50_9005 = "GJ50-9005";
             internal const string _GJ50_9008 = "GJ50-9008";
             /// <summary>
-            /// These last three codes are registered as ingredients but are given no conversion
-            /// factor below.
+            /// These last three codes are registered as ingredients but are left out of
+            /// SelfConverted, so they are given no conversion factor.
             /// </summary>
             internal const string _AD1A15 = "AD1A15";
             internal const string _FTAA09 = "FTAA09";
             internal const string _RN1A02 = "RN1A02";
+
+            /// <summary>
+            /// The toners that convert to themselves with a factor of 1, in the order in which they
+            /// are registered. A new toner that needs such a factor is added here once; a code that
+            /// is listed twice is reported by InitializeConversionFactors.
+            /// </summary>
+            internal static readonly IEnumerable<string> SelfConverted = new[]
+            {
+                /* Industrial */
+                _GJ50_0001, //WHITE
+                _GJ50_0002, //Extender
+                _GJ50_0004, //Salcomat2
+                _GJ50_0049, //micro titanium white
+                _GJ50_1001, //OCRA YELLOW
+                _GJ50_1003, //KLONDIKE YELLOW 21
+                _GJ50_1004, //CITROUS YELLOW 19
+                _GJ50_1015, //SPRINGLIKE YELLOW 11
+                _GJ50_1016, //DAWSON YELLOW
+                _GJ50_1019, //SHARP YELLOW
+                _GJ50_1020, //YOT
+                _GJ50_1103, //Yellow
+                _GJ50_2010, //MAE WEST ORANGE 31
+                _GJ50_2037, //SUNSET ORANGE
+                _GJ50_2101, //Red
+                _GJ50_3003, //IRON RED 48
+                _GJ50_3006, //ROSA LITCHI
+                _GJ50_3013, //MARKET LIGHT RED
+                _GJ50_3014, //ROT 32
+                _GJ50_3015, //ROSSO RUBINO
+                _GJ50_3017, //SPORT RED 44
+                _GJ50_3032, //FAST MAROON
+                _GJ50_3047, //SCARLETTO RED PLUS
+                _GJ50_3102, //Red
+                _GJ50_4029, //VIOLETTO II
+                _GJ50_4043, //MAGENTA 43
+                _GJ50_5002, //CYAN BLUE 74
+                _GJ50_5007, //SEA BLUE
+                _GJ50_5008, //VERSAILLES BLUE
+                _GJ50_5014, //PHTALO BLUE II
+                _GJ50_6005, //SCOTLAND GREEN 62
+                _GJ50_6006, //LEAF GREEN
+                _GJ50_9002, //LONDON BLACK
+                _GJ50_9005, //DARK 5
+                _GJ50_9008  //WENGE BLACK
+            };
         }
 
         /// <summary>
@@ -193,58 +239,27 @@
         }
 
         /// <summary>
-        /// Registers a factor of 1 with flag true from each GJ50 toner to itself, one call per
-        /// code, 35 in all. The three base codes get no entry. Each AddConversionFactor result is a
-        /// bool, and a false result is reported as a duplicate.
+        /// Registers a factor of 1 with flag true from each toner in Toners.SelfConverted to
+        /// itself, one call per code, 35 in all. The three base codes get no entry. Each
+        /// AddConversionFactor result is a bool, and every code with a false result is named as a
+        /// duplicate in the exception.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call, in order, before
-            // Contains(false) runs. So all 35 registrations are attempted even when an early one
-            // returns false, and the check only happens afterwards. For example, if the GJ50-0001
-            // pair were listed twice and the second call returned false, the loop still registers
-            // the rest, then throws a plain System.Exception. The exception carries no detail on
-            // which pair failed.
-            if (new[]
-                    {
-                        /* Industrial */
-                        AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true), //WHITE
-                        AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true), //Extender
-                        AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true), //Salcomat2
-                        AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true), //micro titanium white
-                        AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true), //OCRA YELLOW
-                        AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true), //KLONDIKE YELLOW 21
-                        AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true), //CITROUS YELLOW 19
-                        AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true), //SPRINGLIKE YELLOW 11
-                        AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true), //DAWSON YELLOW
-                        AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, true), //SHARP YELLOW
-                        AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, true), //YOT
-                        AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true), //Yellow
-                        AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true), //MAE WEST ORANGE 31
-                        AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true), //SUNSET ORANGE
-                        AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true), //Red
-                        AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true), //IRON RED 48
-                        AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true), //ROSA LITCHI
-                        AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true), //MARKET LIGHT RED
-                        AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, true), //ROT 32
-                        AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true), //ROSSO RUBINO
-                        AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true), //SPORT RED 44
-                        AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, true), //FAST MAROON
-                        AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true), //SCARLETTO RED PLUS
-                        AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true), //Red
-                        AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true), //VIOLETTO II
-                        AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true), //MAGENTA 43
-                        AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true), //CYAN BLUE 74
-                        AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, true), //SEA BLUE
-                        AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true), //VERSAILLES BLUE
-                        AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true), //PHTALO BLUE II
-                        AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true), //SCOTLAND GREEN 62
-                        AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, true), //LEAF GREEN
-                        AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true), //LONDON BLACK
-                        AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true), //DARK 5
-                        AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true)  //WENGE BLACK
-                    }.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // Every registration is attempted, in list order, even when an early one returns false;
+            // the check only happens afterwards. For example, if GJ50-0001 were listed twice and
+            // the second call returned false, the loop still registers the rest, then throws a
+            // plain System.Exception whose message ends with GJ50-0001.
+            var rejected = new List<string>();
+            foreach (var toner in Toners.SelfConverted)
+            {
+                if (!AddConversionFactor(toner, toner, 1, true))
+                    rejected.Add(toner);
+            }
+
+            if (rejected.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected toner codes: "
+                    + string.Join(", ", rejected) + ".");
         }
 
         #endregion
